Create stamps every work-experience record with a fresh file identifier and a server-side upload time, but update has no equivalent. When a user replaces the attached document while editing an existing record, the client has to invent a new FileGuid and upload time itself, or the record keeps pointing at the old file's identifier. Update should accept an optional, opt-in request to treat the edit as a new upload, so the server issues the identifier and time exactly as create does. Requests that do not ask for it must behave exactly as they do today.

Today the create action overwrites two fields on the incoming EmployeeWorkExperienceUpdateRequest before calling the service. It sets model.FileGuid to Guid.NewGuid() and model.FileUploadTimeUtc to DateTime.Now, so whatever the client put in those fields is discarded. The comment there explains the intent: two identical create bodies still end up with distinct file identifiers, and the upload time comes from the server clock rather than from the caller.

The update action takes the same request type, but it hands the body to UpdateEmployeeWorkExperienceFromModelAsync untouched. Whatever FileGuid and FileUploadTimeUtc the client sends therefore reach the service as sent. Plain edits of dates, titles or descriptions are fine with that, because the client simply echoes the existing values back. Replacing the document is the gap. There is no way to ask the server for a new identifier, so the client must either make up a Guid and a timestamp itself, which create deliberately forbids, or keep the old identifier for a different file.

What I want is an opt-in switch on update that means "this edit carries a new file". When it is set, the server stamps the request the same way create does. When it is absent, nothing changes. The switch belongs in the query string, next to the route id. Delete already takes its deletepermanately flag from the query, so update follows a pattern this controller already uses. I am declaring it as [FromQuery] bool replaceFile = false. With [ApiController], the complex model keeps binding from the body and Id keeps binding from the {id} segment. The new simple parameter has an explicit source and a default, so an omitted value is false and existing clients see no difference.

One alternative the code suggests is to always restamp on update, just as create always stamps. That would give every ordinary edit a new FileGuid even when no file changed, and it would break any link between the stored identifier and the file already on disk. Another alternative is to guess from the body, for example to restamp when FileGuid is Guid.Empty. That puts meaning on a sentinel value, and it gives the client no way to say it wants the current values kept. An explicit flag is the only option that leaves today's behaviour intact and still states what the caller intends.

The stamping logic should not be copied into two places. Create's two assignments move into a small private static method that takes the request model and sets both fields. Create then calls it in place of the two lines, and update calls it inside an if on replaceFile. Keeping the pair together means the two endpoints cannot drift apart, for example if one of them later switches clocks. The method keeps DateTime.Now exactly as create uses it today, because changing the clock source is a separate question and would alter create's stored values.

Create's existing comment about overwriting client values stays, since it remains true at the call site. I am leaving its wording unchanged, so it still describes the overwrite in prose rather than naming the shared method. The file header comment says "Create fills in a file identifier and an upload time before the service sees the request". That stays true but is now incomplete, so I am extending it to say that update does the same when the caller asks for it.

Update's XML summary explains how the route id binds. I am adding a sentence about replaceFile: it comes from the query string, it is false when omitted, and when it is true the body's FileGuid and FileUploadTimeUtc are replaced before the service call. I also want a short comment at the if itself, so a reader of the action body sees that the unflagged path passes the client's values through as before.

Take an example. A client posts to update/12 with a body whose FileGuid is some existing value G and whose FileUploadTimeUtc is yesterday. Today the service receives G and yesterday's time. After the change, the same request without a query string still sends G and yesterday's time, because replaceFile is false and the if is skipped. The request update/12?replaceFile=true sends a freshly generated Guid and the current server time, and G and yesterday's time are gone by the time the service runs. The response is built the same way in both cases: the factory's return value replaces Data, so the client sees whatever the service stored, including the new identifier when one was issued.

There are a few edge cases. A client could send replaceFile=true while the body carries no actual file data. The server will still issue a new identifier, because the flag expresses intent and this controller does not inspect file contents anywhere. A value such as replaceFile=yes does not parse as a bool, and under [ApiController] that becomes an automatic 400, the same way a non-integer id already does. The deletepermanately parameter on delete is untouched.

Nothing else in the controller needs to change. The injected services, the response envelopes and the list and delete actions all stay as they are. No other code appears to call these actions directly, since they are reached only over HTTP, so the added optional parameter cannot break a compile-time caller. The route templates stay the same, and so do the request and response shapes.

A test should pin down the three observable cases. First, create still produces a non-empty FileGuid that differs between two identical posts, and it ignores client-supplied values, which shows the shared method preserved create's behaviour. Second, update without the flag passes the body's FileGuid and FileUploadTimeUtc to UpdateEmployeeWorkExperienceFromModelAsync unchanged; a mocked IEmployeeService can capture the argument to check this. Third, update with replaceFile=true passes a FileGuid different from the one in the body and an upload time no earlier than the moment the request started.

Putting the flag in the query rather than adding a property to EmployeeWorkExperienceUpdateRequest also keeps the request type out of this change. That type is shared with create, where such a property would mean nothing, and it probably maps onto stored fields in the service layer, so leaving it alone avoids touching a contract other code may depend on.

@@ -3,7 +3,8 @@
  * endpoints to create, list by employee, list all, update and delete. Each action sends the
  * request to IEmployeeService, then passes the envelope's current Data and the result to
  * IEmployeesFactory, and the factory's return value becomes the payload. Create fills in a file
- * identifier and an upload time before the service sees the request. Per-employee listing finds
+ * identifier and an upload time before the service sees the request, and update does the same
+ * when the caller marks the edit as a file replacement. Per-employee listing finds
  * records by a Guid, and update and delete find a record by an integer id.
  */
 using BlueSky.Api;
@@ -54,8 +55,7 @@
             // A new FileGuid and an upload time from the server clock overwrite whatever the
             // client put in these fields, so two identical create bodies still produce distinct
             // file identifiers.
-            model.FileGuid = Guid.NewGuid();
-            model.FileUploadTimeUtc = DateTime.Now;
+            AssignNewFile(model);
        
             var employeeWorkExperiance = await _employeesService.CreateEmployeeWorkExperienceAsync(model);
             response.Data = await _employeesFactory.PrepareEmployeeWorkExperienceModelAsync(response.Data, employeeWorkExperiance);
@@ -101,12 +101,21 @@
         /// <summary>
         /// The template says id and the parameter is Id; route values match names
         /// case-insensitively, so the segment still binds, and a value that is not an int gives a
-        /// 400.
+        /// 400. replaceFile comes from the query string and is false if omitted; when true, the
+        /// FileGuid and FileUploadTimeUtc in the body are replaced by server-issued values, the
+        /// same way create fills them in.
         /// </summary>
         [HttpPost("update/{id}")]
-        public async Task<IActionResult> UpdateEmployeeWorkExperience(EmployeeWorkExperienceUpdateRequest model, int Id)
+        public async Task<IActionResult> UpdateEmployeeWorkExperience(EmployeeWorkExperienceUpdateRequest model, int Id, [FromQuery] bool replaceFile = false)
         {
             var response = new GenericResponseModel<EmployeeWorkExperienceModel>();
+
+            // Without replaceFile the file fields in the body reach the service untouched, as
+            // they always have; with it the edit is treated as a new upload.
+            if (replaceFile)
+            {
+                AssignNewFile(model);
+            }
 
             var employeeWorkExperiance = await _employeesService.UpdateEmployeeWorkExperienceFromModelAsync(model,Id);
             // The factory's return value replaces Data, so the response shows the record as the
@@ -128,5 +137,16 @@
             response.SetSuccess(1, 0, "deleted permanently");
             return Ok(response);
         }
+
+        /// <summary>
+        /// Gives the request a new file identifier and stamps the upload time from the server
+        /// clock, replacing whatever the client sent in these fields. Shared by create and by
+        /// update when a file is being replaced, so both issue file identifiers the same way.
+        /// </summary>
+        private static void AssignNewFile(EmployeeWorkExperienceUpdateRequest model)
+        {
+            model.FileGuid = Guid.NewGuid();
+            model.FileUploadTimeUtc = DateTime.Now;
+        }
     }
 }
